The week picker only lets the user move by clicking days in the month calendar. Going back one week, forward one week, returning to the current week, or reaching the first week of the school year all mean hunting for the right day, often in another month. Going forward can also land on a week that has not started, which only produces a refusal message.

The picker should offer buttons that move directly between weeks. Each button should publish the week it reaches, the same way a calendar click does. A button that cannot lead to a valid week should not be clickable.

Today the only ways to choose a week are the DateSelected event of monthCalendarSemana and the Ver semana button. Both run aplicaSemana. It takes the Monday of SelectionStart, refuses it when that Monday is after HOY, and otherwise marks the week through marcaSemana and stores the Monday in FECHA_REFERENCIA for the main form to pick up. marcaSemana selects Monday to Saturday in the calendar, asks dbo.CiclosEscolares for the cycle that holds the Monday, and writes the label. Nothing else moves the selection. The picker is mainly used to step through weeks next to the one being reviewed, yet every step requires aiming at a day cell, and sometimes changing month first.

I want four navigation buttons. "< Anterior" moves one week back, "Siguiente >" one week forward, "Semana actual" goes to the week of HOY, and "Inicio ciclo" goes to the first week of the school cycle of the marked week. Each must behave exactly like an accepted calendar pick: it marks the week, updates the label, and sets FECHA_REFERENCIA. The main form polls that property, so it reacts to a button press with no change on its side.

To get one acceptance path, I split aplicaSemana. It keeps its role for the calendar and Ver semana: it takes lunesDe of SelectionStart and hands it to a new aceptaSemana(DateTime lunes). aceptaSemana carries the unchanged body: the "lunes > HOY" refusal with its message, the fallback marking of FECHA_REFERENCIA ?? INICIO_SEMANA, then marcaSemana(lunes) and the assignment of FECHA_REFERENCIA. The buttons call aceptaSemana with a Monday they compute. I considered giving each button its own copy of the refusal check, or having it set SelectionRange and then call aplicaSemana. The first duplicates the rule. The second ties the buttons to whatever SelectionStart happens to be. A single method taking the Monday is cleaner.

The back and forward steps need a starting point. FECHA_REFERENCIA is null until something is accepted, and it is not the marked week while INICIO_SEMANA is still showing. The calendar selection could be moved by the user without a week being marked. So I keep a SEMANA_MARCADA field, set at the top of marcaSemana. Every drawn week therefore becomes the base: the starting week on load, accepted weeks, and the fallback week after a refusal. "< Anterior" passes SEMANA_MARCADA.AddDays(-7), "Siguiente >" passes AddDays(7), and "Semana actual" passes lunesDe(HOY).

The cycle start comes from the query marcaSemana already runs. I add inicio_cursos to the selected columns and keep lunesDe of it in a nullable INICIO_CICLO. That field is reset to null before the query and assigned before the label text, so a conversion failure leaves both the outside-the-cycles text and a null start. inicio_cursos cannot be NULL in that row, because the WHERE clause compares it with @fecha. Since inicio_cursos <= @fecha and @fecha is the marked Monday, lunesDe(inicio_cursos) is never after the marked Monday.

I go to lunesDe of the start date, not to the first Monday on or after it. The week that holds the first days of classes is the one that can have absences. A cycle starting on Tuesday 29/08/2023 therefore leads to Monday 28/08/2023. The label for that week follows the existing rule of looking up the cycle by its Monday, so it may name the previous cycle or say it is outside the cycles. Picking that Tuesday in the calendar already gives the same result today.

Which buttons are enabled is decided in one place, a small actualizaNavegacion(lunes) called at the end of marcaSemana. "Siguiente >" is enabled only when lunes.AddDays(7) <= HOY, which is the complement of the refusal condition in aceptaSemana. The user should never be offered a button whose only result is the "todavía no empieza" message. "< Anterior" is enabled while lunes.AddDays(-7) >= MinDate of the calendar, because SelectionRange throws for dates before MinDate. "Semana actual" is disabled when the marked week already is lunesDe(HOY). "Inicio ciclo" is enabled only when INICIO_CICLO has a value strictly before the marked Monday, so it disappears on the first week itself and outside the cycles.

A worked example: HOY is Wednesday 15/05/2024 and the starting week is Monday 13/05/2024. Today, reaching the week before means clicking, for instance, 08/05/2024, after which FECHA_REFERENCIA is 06/05/2024. Clicking any day of the following week gives lunes 20/05/2024 > 15/05/2024, the refusal message, and a return to 13/05/2024. With the buttons, the load marks 13/05/2024. "Siguiente >" is disabled, since 20/05/2024 is after HOY. "Semana actual" is disabled, since lunesDe(15/05/2024) is 13/05/2024. "< Anterior" publishes 06/05/2024. From that week, "Siguiente >" is enabled, because 13/05/2024 <= HOY, and publishes 13/05/2024 again.

One edge: the caller might pass a starting week after HOY. Stepping back by one week can still land after HOY, which gets refused and falls back to INICIO_SEMANA. "Semana actual" is the way out, and it is always enabled in that situation because lunesDe(HOY) differs from a future Monday. "Inicio ciclo" from a future week can also point after HOY, and aceptaSemana refuses it like any other.

The refusal path itself is untouched. FECHA_REFERENCIA is still left unchanged on refusal. The fallback calls marcaSemana, so SEMANA_MARCADA and the enabled states follow the week actually drawn. Setting SelectionRange programmatically does not raise DateSelected, so marking from a button does not re-enter aplicaSemana.

The form needs room for the new row. The label ends at y 256, so the buttons go in a row at y 262, 74 by 27 each, at x 7, 87, 167 and 247 within the 330-wide client area. Ver semana and Cerrar move down to y 298, and ClientSize grows from 312 to 344 high, keeping the same bottom margin. Tab order runs through the calendar, the four navigation buttons from left to right, then Ver semana and Cerrar. A ToolTip created on the existing components container explains each button; Dispose already disposes that container. The header comment, the marcaSemana summary and the InitializeComponent summary are updated to describe the new paths.

Callers are unaffected in form. The main form builds the picker with the connection string and FECHA_INI_SEM exactly as before. The constructor still marks nothing, so a test that checks FECHA_REFERENCIA is null right after construction still holds.

New tests should check the following. After load with a starting week whose next Monday is after HOY, the forward button is disabled. A back step publishes the Monday seven days earlier in FECHA_REFERENCIA. "Semana actual" publishes lunesDe(HOY). A calendar pick after HOY still leaves FECHA_REFERENCIA unchanged and marks FECHA_REFERENCIA ?? INICIO_SEMANA.

@@ -2,9 +2,12 @@
  * Lets the user pick a week in a month calendar and publishes that week's Monday through public
  * properties that the caller reads. On load it takes today's date from the SQL Server behind
  * CADENA_CONEXION, using the local clock if that fails, and marks the starting week. A date click
- * and the Ver semana button both run aplicaSemana. aplicaSemana turns the selection into its
- * Monday, refuses weeks that start after HOY, and redraws the calendar and label through
- * marcaSemana. marcaSemana also looks up the school cycle of that Monday.
+ * and the Ver semana button both run aplicaSemana, which takes the Monday of the selection; the
+ * navigation buttons move a week back or forward from the marked one, to the week of HOY or to
+ * the first week of the marked week's school cycle. All of them go through aceptaSemana, which
+ * refuses weeks that start after HOY and redraws the calendar and label through marcaSemana.
+ * marcaSemana also looks up the school cycle of that Monday and enables only the navigation
+ * buttons that lead to another week.
  */
 using System;
 using System.ComponentModel;
@@ -28,11 +31,22 @@
         private Label labelSemana;
         private Button buttonVerSemana;
         private Button buttonCerrar;
+        private Button buttonSemanaAnterior;
+        private Button buttonSemanaSiguiente;
+        private Button buttonSemanaActual;
+        private Button buttonInicioCiclo;
+        private ToolTip toolTipNavegacion;
 
         private string CADENA_CONEXION = "";
         private DateTime INICIO_SEMANA;
         // Today's date as the server has it, as the main form takes it.
         private DateTime HOY = DateTime.Today;
+        // Monday of the week last drawn in the calendar, accepted or not; the week buttons step
+        // from it.
+        private DateTime SEMANA_MARCADA;
+        // Monday of the week that holds the start of the marked week's school cycle, or null
+        // outside the cycles.
+        private DateTime? INICIO_CICLO = null;
 
         public DateTime? FECHA_REFERENCIA { get; private set; } = null;
         public bool OCULTANDO_FEC_FAL { get; private set; } = false;
@@ -94,32 +108,53 @@
 
         /// <summary>
         /// Selects Monday to Saturday of the week in the calendar and describes it, with the school
-        /// cycle it belongs to.
+        /// cycle it belongs to, and enables only the navigation buttons that lead to another week.
         /// </summary>
         private void marcaSemana(DateTime lunes)
         {
             // Six days, Monday to Saturday, stay within the calendar's MaxSelectionCount of 7.
             this.monthCalendarSemana.SelectionRange = new SelectionRange(lunes, lunes.AddDays(5));
+            this.SEMANA_MARCADA = lunes;
+            this.INICIO_CICLO = null;
             string ciclo = "fuera de los ciclos escolares";
             try
             {
                 DataTable consulta = new DataTable();
                 // Where two cycles meet on the same day, the one that starts last is taken.
                 this.consultaDatos(ref consulta,
-                    " SELECT   TOP (1) clave_ciclo_escolar, periodo " +
+                    " SELECT   TOP (1) clave_ciclo_escolar, periodo, inicio_cursos " +
                     " FROM     dbo.CiclosEscolares " +
                     " WHERE    (inicio_cursos <= @fecha) AND (fin_periodo_vacacional_fin_cursos >= @fecha) " +
                     " ORDER BY inicio_cursos DESC ",
                     new SqlParameter("@fecha", SqlDbType.DateTime) { Value = lunes });
                 // With no matching cycle, or on any query error (the catch below is empty), the
-                // label keeps the outside-the-cycles text.
+                // label keeps the outside-the-cycles text and INICIO_CICLO stays null.
                 if (consulta.Rows.Count > 0)
+                {
+                    // inicio_cursos <= @fecha, so this Monday is never after the marked one.
+                    this.INICIO_CICLO = lunesDe(Convert.ToDateTime(consulta.Rows[0]["inicio_cursos"]));
                     ciclo = "ciclo escolar " + consulta.Rows[0]["clave_ciclo_escolar"].ToString().Trim() + " " + consulta.Rows[0]["periodo"].ToString().Trim();
+                }
             }
             catch
             {
             }
             this.labelSemana.Text = "Semana del lunes " + lunes.ToString("dd/MM/yyyy") + " al sábado " + lunes.AddDays(5).ToString("dd/MM/yyyy") + "\r\n(" + ciclo + ")";
+            this.actualizaNavegacion(lunes);
+        }
+
+        /// <summary>
+        /// Enables each navigation button only when it leads to a week other than the marked one
+        /// that the calendar can show.
+        /// </summary>
+        private void actualizaNavegacion(DateTime lunes)
+        {
+            // SelectionRange refuses dates before the calendar's MinDate.
+            this.buttonSemanaAnterior.Enabled = lunes.AddDays(-7) >= this.monthCalendarSemana.MinDate;
+            // The complement of the refusal in aceptaSemana: offered only once that Monday has come.
+            this.buttonSemanaSiguiente.Enabled = lunes.AddDays(7) <= this.HOY;
+            this.buttonSemanaActual.Enabled = lunes != lunesDe(this.HOY);
+            this.buttonInicioCiclo.Enabled = this.INICIO_CICLO.HasValue && this.INICIO_CICLO.Value < lunes;
         }
 
         private void monthCalendarSemana_DateSelected(object sender, DateRangeEventArgs e)
@@ -133,14 +168,22 @@
         }
 
         /// <summary>
-        /// Hands the chosen week to the main form. A week that has not started yet can have no
-        /// absences, so it is refused and the calendar goes back to the week being shown.
+        /// Takes the Monday of the date picked in the calendar and hands its week on to
+        /// aceptaSemana.
         /// </summary>
         private void aplicaSemana()
         {
             // Only SelectionStart counts, so a drag over several days takes the Monday of its
             // first day; picking a Thursday gives that week's Monday.
-            DateTime lunes = lunesDe(this.monthCalendarSemana.SelectionStart);
+            this.aceptaSemana(lunesDe(this.monthCalendarSemana.SelectionStart));
+        }
+
+        /// <summary>
+        /// Hands the week of the given Monday to the main form. A week that has not started yet can
+        /// have no absences, so it is refused and the calendar goes back to the week being shown.
+        /// </summary>
+        private void aceptaSemana(DateTime lunes)
+        {
             // A week whose Monday is today or earlier is accepted; one whose Monday is tomorrow or
             // later is refused.
             if (lunes > this.HOY)
@@ -158,6 +201,30 @@
             this.FECHA_REFERENCIA = lunes;
         }
 
+        // The week buttons step from the week drawn last, so they always start from a Monday that
+        // marcaSemana has shown, whatever the calendar's selection is.
+        private void buttonSemanaAnterior_Click(object sender, EventArgs e)
+        {
+            this.aceptaSemana(this.SEMANA_MARCADA.AddDays(-7));
+        }
+
+        private void buttonSemanaSiguiente_Click(object sender, EventArgs e)
+        {
+            // Disabled while the next Monday is after HOY; aceptaSemana would refuse it anyway.
+            this.aceptaSemana(this.SEMANA_MARCADA.AddDays(7));
+        }
+
+        private void buttonSemanaActual_Click(object sender, EventArgs e)
+        {
+            this.aceptaSemana(lunesDe(this.HOY));
+        }
+
+        private void buttonInicioCiclo_Click(object sender, EventArgs e)
+        {
+            if (this.INICIO_CICLO.HasValue)
+                this.aceptaSemana(this.INICIO_CICLO.Value);
+        }
+
         private void buttonCerrar_Click(object sender, EventArgs e)
         {
             // Goes through FormClosing, where the close is turned into a hide.
@@ -188,8 +255,8 @@
         }
 
         /// <summary>
-        /// Builds the controls and wires DateSelected, both Click handlers, Load and FormClosing,
-        /// which the logic above relies on.
+        /// Builds the controls and wires DateSelected, the Click handlers of all six buttons, Load
+        /// and FormClosing, which the logic above relies on.
         /// </summary>
         private void InitializeComponent()
         {
@@ -199,6 +266,11 @@
             this.labelSemana = new Label();
             this.buttonVerSemana = new Button();
             this.buttonCerrar = new Button();
+            this.buttonSemanaAnterior = new Button();
+            this.buttonSemanaSiguiente = new Button();
+            this.buttonSemanaActual = new Button();
+            this.buttonInicioCiclo = new Button();
+            this.toolTipNavegacion = new ToolTip(this.components);
             this.SuspendLayout();
             this.textBoxEncabezado.BackColor = Color.FromArgb(220, 224, 235);
             this.textBoxEncabezado.BorderStyle = BorderStyle.None;
@@ -225,29 +297,65 @@
             this.labelSemana.Size = new Size(310, 34);
             this.labelSemana.TabIndex = 11;
             this.labelSemana.TextAlign = ContentAlignment.MiddleCenter;
-            this.buttonVerSemana.Location = new Point(62, 266);
+            this.buttonSemanaAnterior.Location = new Point(7, 262);
+            this.buttonSemanaAnterior.Name = "buttonSemanaAnterior";
+            this.buttonSemanaAnterior.Size = new Size(74, 27);
+            this.buttonSemanaAnterior.TabIndex = 1;
+            this.buttonSemanaAnterior.Text = "< Anterior";
+            this.toolTipNavegacion.SetToolTip(this.buttonSemanaAnterior, "Semana anterior a la marcada");
+            this.buttonSemanaAnterior.UseVisualStyleBackColor = true;
+            this.buttonSemanaAnterior.Click += new EventHandler(this.buttonSemanaAnterior_Click);
+            this.buttonInicioCiclo.Location = new Point(87, 262);
+            this.buttonInicioCiclo.Name = "buttonInicioCiclo";
+            this.buttonInicioCiclo.Size = new Size(74, 27);
+            this.buttonInicioCiclo.TabIndex = 2;
+            this.buttonInicioCiclo.Text = "Inicio ciclo";
+            this.toolTipNavegacion.SetToolTip(this.buttonInicioCiclo, "Primera semana del ciclo escolar de la semana marcada");
+            this.buttonInicioCiclo.UseVisualStyleBackColor = true;
+            this.buttonInicioCiclo.Click += new EventHandler(this.buttonInicioCiclo_Click);
+            this.buttonSemanaActual.Location = new Point(167, 262);
+            this.buttonSemanaActual.Name = "buttonSemanaActual";
+            this.buttonSemanaActual.Size = new Size(74, 27);
+            this.buttonSemanaActual.TabIndex = 3;
+            this.buttonSemanaActual.Text = "Semana actual";
+            this.toolTipNavegacion.SetToolTip(this.buttonSemanaActual, "Semana de hoy");
+            this.buttonSemanaActual.UseVisualStyleBackColor = true;
+            this.buttonSemanaActual.Click += new EventHandler(this.buttonSemanaActual_Click);
+            this.buttonSemanaSiguiente.Location = new Point(247, 262);
+            this.buttonSemanaSiguiente.Name = "buttonSemanaSiguiente";
+            this.buttonSemanaSiguiente.Size = new Size(74, 27);
+            this.buttonSemanaSiguiente.TabIndex = 4;
+            this.buttonSemanaSiguiente.Text = "Siguiente >";
+            this.toolTipNavegacion.SetToolTip(this.buttonSemanaSiguiente, "Semana siguiente, si ya empezó");
+            this.buttonSemanaSiguiente.UseVisualStyleBackColor = true;
+            this.buttonSemanaSiguiente.Click += new EventHandler(this.buttonSemanaSiguiente_Click);
+            this.buttonVerSemana.Location = new Point(62, 298);
             this.buttonVerSemana.Name = "buttonVerSemana";
             this.buttonVerSemana.Size = new Size(95, 33);
-            this.buttonVerSemana.TabIndex = 1;
+            this.buttonVerSemana.TabIndex = 5;
             this.buttonVerSemana.Text = "Ver semana";
             this.buttonVerSemana.UseVisualStyleBackColor = true;
             this.buttonVerSemana.Click += new EventHandler(this.buttonVerSemana_Click);
-            this.buttonCerrar.Location = new Point(173, 266);
+            this.buttonCerrar.Location = new Point(173, 298);
             this.buttonCerrar.Name = "buttonCerrar";
             this.buttonCerrar.Size = new Size(95, 33);
-            this.buttonCerrar.TabIndex = 2;
+            this.buttonCerrar.TabIndex = 6;
             this.buttonCerrar.Text = "Cerrar";
             this.buttonCerrar.UseVisualStyleBackColor = true;
             this.buttonCerrar.Click += new EventHandler(this.buttonCerrar_Click);
             this.AutoScaleDimensions = new SizeF(6f, 14f);
             this.AutoScaleMode = AutoScaleMode.Font;
             this.BackColor = Color.FromArgb(220, 224, 235);
-            this.ClientSize = new Size(330, 312);
+            this.ClientSize = new Size(330, 344);
             this.Controls.Add(this.textBoxEncabezado);
             this.Controls.Add(this.monthCalendarSemana);
             this.Controls.Add(this.labelSemana);
             this.Controls.Add(this.buttonVerSemana);
             this.Controls.Add(this.buttonCerrar);
+            this.Controls.Add(this.buttonSemanaAnterior);
+            this.Controls.Add(this.buttonInicioCiclo);
+            this.Controls.Add(this.buttonSemanaActual);
+            this.Controls.Add(this.buttonSemanaSiguiente);
             this.Font = new Font("Arial", 8.25f);
             this.ForeColor = Color.Black;
             this.FormBorderStyle = FormBorderStyle.FixedToolWindow;
